The code editor refuses a report script as soon as the compiler reports anything about it, even when every reported item is only a warning. The script compiles, yet the designer cannot save it without first rewriting harmless code.

Give the editor an opt-in setting, off by default, that lets a script with warnings but no errors count as valid, both for OK and for the syntax check. Warnings must still be listed alongside errors, and any real error must still block the script. With the setting off, validation behaves as it does today.

IsCodeValid decides validity with `_messages.Count < 1`. Messages receives both errors and warnings, because the compiler's collection holds both and marks warnings only through IsWarning. Counting entries discards that distinction, so one warning makes the method return false in the same way as a syntax error. The comment above the return says this outright, so the behaviour is known, but it leaves the designer with no way to accept such a script.

The effect is largest on OK. When IsCodeValid returns false, the editor stays open and Source stays untouched. A script with an unused variable, or a function that does not return a value on every path, is typically legal Visual Basic with a warning attached. Someone who knows the warning is harmless still has to rewrite the code before the text can be saved.

I could simply ignore warnings in the final test, but that would change the result for every user of the editor. Warnings in report script often point to real mistakes, and some designers probably rely on being stopped by them. An opt-in property, AcceptWarnings, keeps the strict behaviour as the default and leaves the decision to the person writing the script. Its field is a plain bool without an initialiser, so it starts as false. The constructor keeps its signature, and DesignerMainViewModel, which creates the editor with the design code, the modules and the report classes, needs no adjustment.

Another option is to drop warnings before they reach Messages, or to ask the compiler to suppress them. Either would make the old count test work, but the designer would then never learn that a warning existed. Accepting a warning and hiding it are different things, so Messages keeps receiving everything and only the verdict changes. I put the verdict in a small private method, HasBlockingMessages, which walks Messages and returns true at the first entry that is an error, or at any entry at all while AcceptWarnings is off.

Take a script that yields exactly one entry, with IsWarning true. Today the count is 1, `1 < 1` is false, and the script is rejected. With AcceptWarnings off, the new test finds a blocking entry and IsCodeValid still returns false. With it on, the entry is skipped, the loop ends without a match, and IsCodeValid returns true while Messages still holds the warning. Now add one real error, so there are two entries. The present test gives `2 < 1`, which is false, and the new test also gives false for either value of AcceptWarnings, regardless of which entry comes first. An empty Messages collection gives true before and after.

Because OK and the syntax check both go through IsCodeValid, they cannot disagree about the same script while the setting stays unchanged. One consequence is that OK with the setting on closes the editor even though Messages contains warnings, so the designer may not see them at that moment. I consider that acceptable, since the setting is an explicit choice and the syntax check can be run first to read the list. The comment in the OK command currently speaks only of errors being left in Messages, so it has to mention warnings and the setting. The summary at the top of the file needs the same correction.

AcceptWarnings raises its change notification only when the value really changes, so it can be bound two-way to a check box. Changing it does not start a compile or alter Messages; the new value applies at the next OK or syntax check. The editor's view probably needs such a check box before users can reach the setting, and that still has to be checked. The value belongs to one editor instance and is not saved with the report.

A test should pin down the default first: a script producing only a warning makes IsCodeValid return false. The same script with AcceptWarnings set to true should return true, with the warning still present in Messages. A third case should combine a warning and an error with the setting on and expect false, so that nobody later widens the setting to cover errors.

@@ -2,7 +2,8 @@
  * Checks report script written in Visual Basic by compiling it on demand, and lets the designer
  * accept the script only when it compiles. The constructor copies the code object's source into an
  * editable buffer, and the buffer is written back only by the OK command. Both OK and syntax check
- * call IsCodeValid, which fills Messages with compiler errors. Selecting an error and running
+ * call IsCodeValid, which fills Messages with compiler errors and warnings. AcceptWarnings decides
+ * whether warnings alone make the script invalid. Selecting an error and running
  * SelectErrorCommand highlights the matching line in the supplied TextBox. Error line numbers are
  * shifted so they point into the user's text rather than into the generated wrapper class.
  */
@@ -30,6 +31,7 @@
         string _code;
         ObservableCollection<CompilerError> _messages;
         CompilerError _selectedError;
+        bool _acceptWarnings;
 
         /// <summary>
         /// Shared by every editor instance and only ever incremented, so each validation in the
@@ -108,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a script that compiles with warnings but without errors counts as valid.
+        /// Off by default, so a warning alone blocks the script. The warnings are listed in
+        /// Messages either way, and a new value takes effect at the next validation.
+        /// </summary>
+        public bool AcceptWarnings
+        {
+            get
+            {
+                return _acceptWarnings;
+            }
+            set
+            {
+                if (_acceptWarnings != value)
+                {
+                    _acceptWarnings = value;
+                    OnNonEntityPropertyChanged("AcceptWarnings");
+                }
+            }
+        }
+
         ICommand _OkCommand;
         public ICommand OkCommand
         {
@@ -159,7 +182,8 @@
 
             public override void Execute(object parameter)
             {
-                // On invalid code the errors are left in Messages and the editor stays open with
+                // Warnings alone make the code invalid only while AcceptWarnings is off. On invalid
+                // code the errors and warnings are left in Messages and the editor stays open with
                 // Source untouched; otherwise Close(true) is called and the edited text is copied
                 // into the code object.
                 if (this.ViewModel.IsCodeValid())
@@ -234,9 +258,22 @@
                 }
             }
 
-            // The compiler's collection also holds warnings, flagged by IsWarning, so a warning
-            // alone makes this return false.
-            return _messages.Count < 1;
+            return !HasBlockingMessages();
+        }
+
+        private bool HasBlockingMessages()
+        {
+            // The compiler's collection also holds warnings, flagged by IsWarning. An error always
+            // blocks the script; a warning blocks it only while AcceptWarnings is off.
+            foreach (CompilerError message in _messages)
+            {
+                if (!message.IsWarning || !_acceptWarnings)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private CompilerErrorCollection ValidateVisualBasic(string code)
